Enemy units in a challenge wave get an independent random depth each, so two that spawn back to back can land at almost the same depth and overlap on screen. Designers should be able to ask the spawner to keep each unit a chosen distance in depth from the one before it, within the existing depth range. Waves that do not ask for this must spawn exactly as now.

Each unit is moved along its local z axis by `Random.Range(-zOffset, zOffset)`, and nothing remembers what the previous unit received. With the default `zOffset` of 0.5, a unit placed at 0.1 can be followed by one at 0.12. If the two are scheduled close together, they probably walk almost on top of each other and read as a single enemy. Raising `zOffset` only makes this rarer, and it widens the band the units occupy, which is a separate decision.

I want a public field beside `zOffset`, because that is how the spawner already exposes its depth setting. It defaults to 0, which means no constraint. That default matters because the tavern scene code creates the spawner with `AddComponent`, so it gets the field's initial value unless it assigns another. With a gap of 0 the new helper makes the same single `Random.Range(-zOffset, zOffset)` call as today, so depths are drawn exactly as before.

For the constrained case I prefer to draw directly from the allowed depths instead of redrawing until a value fits. A retry loop needs an attempt limit, and it would never finish when the gap is too large for the range. The allowed depths form up to two stretches, one below the previous depth and one above it. I measure both, clamp negative lengths to zero, draw once across their combined length and map the result into the right stretch. Take `zOffset` 0.5, a gap of 0.3 and a previous depth of 0.1. The lower stretch runs from -0.5 to -0.2 and the upper from 0.4 to 0.5. A draw of 0.2 gives -0.3, and a draw of 0.35 falls 0.05 into the upper stretch and gives 0.45. The 0.12 that is possible today can no longer occur.

A gap larger than `zOffset` cannot always be honoured. With a gap of 0.8 and a previous depth of 0.2, both stretches are empty. The unit then goes to the farther edge, -0.5, which is 0.7 away: the best the range allows, and still inside it. The first unit of a wave has no predecessor, so the helper ignores the gap while `lastSpawnIndex` is 0. This also covers any restart that sets the index back to zero, without separate clearing of the remembered depth. The helper therefore has to run before `lastSpawnIndex++`, which is where the translation already sits.

The gap applies to the offsets, so prefabs that have different z positions of their own could still end up nearer or farther apart than the number suggests. It also compares only with the immediately preceding unit, which is enough for neighbours in the schedule. A test should pin down that a zero gap keeps every offset within the range, that a gap of 0.3 keeps consecutive offsets at least that far apart within float tolerance, that an oversized gap picks the farther edge, and that the first unit is unconstrained.

@@ -15,6 +15,14 @@
     ChallengeGameManager challengeGameManager;
 
     public float zOffset = 0.5f;
+
+    /// <summary>
+    /// Smallest depth distance between a unit and the one spawned before it; 0 leaves the depth
+    /// fully random. Values above zOffset cannot always be met.
+    /// </summary>
+    public float minDepthGap = 0f;
+    private float lastSpawnDepth;
+
     private string factionPrefix;
     private GameObject meleePrefab;
     private GameObject mountedPrefab;
@@ -149,11 +157,34 @@
 
                 // Translate works in local space, spreading units in depth by up to zOffset either
                 // way.
-                instance.transform.Translate(0, 0, Random.Range(-zOffset, zOffset));
+                lastSpawnDepth = GetSpawnDepth();
+                instance.transform.Translate(0, 0, lastSpawnDepth);
 
                 lastSpawnIndex++;
             }
         }
+    }
+
+    private float GetSpawnDepth()
+    {
+        // The first unit of a wave has no predecessor to keep away from.
+        if (minDepthGap <= 0 || lastSpawnIndex == 0)
+        {
+            return Random.Range(-zOffset, zOffset);
+        }
+
+        // Lengths of the allowed stretches below and above the previous unit's depth.
+        float lowerSpan = Mathf.Max(0, lastSpawnDepth - minDepthGap + zOffset);
+        float upperSpan = Mathf.Max(0, zOffset - lastSpawnDepth - minDepthGap);
+
+        if (lowerSpan + upperSpan <= 0)
+        {
+            // The gap does not fit on either side, so use the edge farthest from the previous unit.
+            return (lastSpawnDepth > 0) ? -zOffset : zOffset;
+        }
+
+        float pick = Random.Range(0, lowerSpan + upperSpan);
+        return (pick < lowerSpan) ? pick - zOffset : lastSpawnDepth + minDepthGap + (pick - lowerSpan);
     }
 
     private ChallengeEnemyData GetEnemyFactionData()
